A ColoredSegment is built from points and a colour, but callers cannot read those back or replace them in the same terms. Every constructor negates Z, while the endpoint accessors work on the stored, negated value, so replacing an endpoint with an ordinary point silently mirrors it. The colour comes back only as a packed int. Callers should be able to read and replace both endpoints and the colour in the form the constructors accept. The constructors should also agree on a zero Z and always store plain zero. Existing accessors, other stored values and the marshaled size must stay as they are.

The type has an asymmetry that is easy to trip over. All three constructors take endpoints in the caller's coordinates and negate Z before storing them, whereas the setters Start and End assign exactly what they are given. Both behaviours make sense alone, and the header comment even states them side by side, but nothing helps a caller who holds an ordinary point and wants to change one endpoint of an existing segment.

A small example shows the trap. Building a segment whose start is the Point3D (1, 2, 5) stores (1, 2, -5). Taking the same segment and calling Start with a Vector3 of (1, 2, 5) stores (1, 2, 5), which is the mirror image of what the constructor produces from the same numbers. There is no exception and the result looks plausible, so the mistake only shows up as geometry on the wrong side of the Z plane.

Colour has a milder form of the same problem. One constructor accepts a Color and packs it, alpha in the top byte, but the only way back out is the int from Argb. With A=255, R=16, G=32, B=48 the stored value is 0xFF102030, which as a signed int is -15720400. A caller who wants the channels has to repeat the byte layout, and that layout is knowledge this type should own in both directions.

While looking at the constructors I also notice that they do not quite agree with each other. The Color constructor computes the Z of its end point as 0f minus the value, and every other Z is produced by unary negation. For nonzero input those are identical. For an input of zero the subtraction gives positive zero and the negation gives negative zero, whose bit pattern is 0x80000000 rather than all zeros.

So an end point of (0, 1, 0) is stored with Z as 0 through the Color constructor and as -0 through the int constructor, given the same colour. The two compare as equal numerically, so nobody is likely to see it in a comparison, but arrays of these structs are uploaded as vertex data, and there the bytes differ for no reason. I want one answer, and plain zero is the less surprising one.

My first thought is to make the existing setters negate Z so that they match the constructors. I reject that, because Start and End are public and any caller that already stores a prepared vector would silently get it flipped. It would also break the simple property that Start returns what was last passed to Start. These accessors have to keep meaning the stored value.

The second thought is to overload Start and End with a Point3D parameter. It compiles, but then the parameter type alone decides whether Z is flipped, and that is the very confusion I am trying to remove. A getter could not be overloaded by return type either. Separate names are clearer, so I settle on SourceStart, SourceEnd and SourceColor, each in the same getter and setter pair style that Start, End and Argb already use. I also put a short comment in the two old setters saying that they do not negate.

For the conversion itself, a single FlipZ helper is enough, because negating Z is its own inverse: the same function takes a caller vector to the stored form and a stored vector back. Writing it as 0f minus Z means both zeros come out as plain zero whichever way it is applied. ToVector narrows a Point3D to floats and ToPoint widens a vector, and neither of them touches the sign. That keeps the rule about the axis in one place.

The constructors can then lean on each other. The Color version packs its colour and delegates to the Point3D and int version, which narrows its points and delegates to the Vector3 version, which is the only one that flips. It matters that exactly one link in that chain flips, since two would cancel out. The Vector3 constructor also loses its detour through double, which has no effect on the value: a float survives widening and narrowing unchanged.

With the new lines, start (1, 2, 3), end (0, 1, 0) and the colour above give a stored start of (1, 2, -3), a stored end of (0, 1, 0) with plain zero in Z, and 0xFF102030. The int constructor with the packed colour gives the same three values, bit for bit. SourceStart then returns (1, 2, 3), SourceEnd returns (0, 1, 0), and SourceColor returns the four original channels. Setting SourceStart to (1, 2, 5) stores Z as -5, exactly as construction would.

Packing becomes a single expression of shifts joined by bitwise or. Since each channel is a byte and the four ranges do not overlap, this equals the old sequence of additions for every colour. Unpacking needs a little care, because an int with alpha of 128 or more is negative and shifts right with its sign extended. I mask each shifted value with 0xFF before casting, so alpha 255 comes back as 255 and the cast stays in range even if the project is built with overflow checking.

There are limits to what reading back can promise. Coordinates are stored as floats, so a Point3D holding 0.1 comes back as roughly 0.10000000149, not the exact double. A Color is likewise rebuilt from four bytes, so any finer precision it carried is gone. Neither loss is new, since it happens on the way in today, and keeping the doubles would mean extra fields. That is out of the question, because the size is taken from the marshaled layout and sets the vertex stride in SpriteRenderer. The change therefore adds only methods and no state.

For existing callers the only observable difference is the sign of a stored zero. ParticleSystem passes ends such as (0, 0, 1) and (0, 0, -1), whose stored Z stays -1 and 1. CuboidModel passes an end of (0, 1, 0), so whether its bytes change depends on whether its color is a Color or an int, which I still have to check; the value is numerically equal either way, so rendering is probably unaffected. The constructor signatures stay as they are, so all those calls keep compiling.

Tests should pin the stored values from each of the three constructors for one shared input, including a zero Z checked by its bits and not by equality, since equality probably cannot tell the two zeros apart. They should check that the source accessors return what was passed in and that setting an endpoint through them matches constructing with it. They should also cover a colour with alpha above 127 and one below, confirm that Start and End still store a vector untouched, and assert that SizeInBytes is still 28, which is two three-float vectors and an int.

@@ -1,7 +1,7 @@
 /*
  * Holds one line segment as two Vector3 endpoints and a color packed into a single ARGB int. Every
- * constructor negates Z on both endpoints, while the setters store values unchanged. Equality and
- * hashing use all three fields.
+ * constructor negates Z on both endpoints, and so do the Source accessors, while Start and End work
+ * on the stored values unchanged. Equality and hashing use all three fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +26,19 @@
 
 		public void Start(Vector3 value)
 		{
+			// Stored as given, Z is not negated here. SourceStart takes constructor coordinates.
 			this.start = value;
+		}
+
+		// The Source accessors use the coordinates and color type that the constructors accept.
+		public Point3D SourceStart()
+		{
+			return ToPoint(FlipZ(start));
+		}
+
+		public void SourceStart(Point3D value)
+		{
+			start = FlipZ(ToVector(value));
 		}
 
 		public Vector3 End()
@@ -36,7 +48,18 @@
 
 		public void End(Vector3 value)
 		{
+			// Stored as given, Z is not negated here. SourceEnd takes constructor coordinates.
 			end = value;
+		}
+
+		public Point3D SourceEnd()
+		{
+			return ToPoint(FlipZ(end));
+		}
+
+		public void SourceEnd(Point3D value)
+		{
+			end = FlipZ(ToVector(value));
 		}
 
 		public int Argb()
@@ -49,6 +72,18 @@
 			argb = value;
 		}
 
+		public Color SourceColor()
+		{
+			// The masks drop the sign bits that the shifts bring in when alpha is 128 or more.
+			return Color.FromArgb((byte)((argb >> 24) & 0xFF), (byte)((argb >> 16) & 0xFF),
+				(byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF));
+		}
+
+		public void SourceColor(Color value)
+		{
+			argb = PackArgb(value);
+		}
+
 		/// <summary>
 		/// Size comes from the marshaled layout of the struct: two three-float vectors and an int.
 		/// </summary>
@@ -58,50 +93,44 @@
 		}
 
 		public ColoredSegment(Point3D start, Point3D end, Color color)
+			: this(start, end, PackArgb(color))
 		{
-			argb = 0;
-			this.start = new Vector3((float)start.X, (float)start.Y, -(float)start.Z);
-			Vector3 vector = default(Vector3);
-			vector.X = (float)end.X;
-			vector.Y = (float)end.Y;
-			vector.Z = 0f - (float)end.Z;
-			this.end = vector;
-			// Packs each channel into one byte with alpha highest. For example, A=255, R=16, G=32,
-			// B=48 gives 0xFF102030, and any alpha of 128 or more sets the sign bit, so the int is
-			// negative.
-			int packedColor = color.A & 0xFF;
-			packedColor <<= 24;
-			packedColor += (color.R & 0xFF) << 16;
-			packedColor += (color.G & 0xFF) << 8;
-			argb = packedColor + (color.B & 0xFF);
 		}
 
 		public ColoredSegment(Vector3 start, Vector3 end, int argb)
 		{
-			this.argb = 0;
-			// Z is negated as in the other constructors, and the pass through double leaves the
-			// value otherwise unchanged.
-			double z = -start.Z;
-			Vector3 vector = default(Vector3);
-			vector.X = start.X;
-			vector.Y = start.Y;
-			vector.Z = (float)z;
-			this.start = vector;
-			double endZ = -end.Z;
-			Vector3 vector2 = default(Vector3);
-			vector2.X = end.X;
-			vector2.Y = end.Y;
-			vector2.Z = (float)endZ;
-			this.end = vector2;
+			// The other constructors end up here, so this is the only one that negates Z.
+			this.start = FlipZ(start);
+			this.end = FlipZ(end);
 			this.argb = argb;
 		}
 
 		public ColoredSegment(Point3D start, Point3D end, int argb)
+			: this(ToVector(start), ToVector(end), argb)
 		{
-			this.argb = 0;
-			this.start = new Vector3((float)start.X, (float)start.Y, -(float)start.Z);
-			this.end = new Vector3((float)end.X, (float)end.Y, -(float)end.Z);
-			this.argb = argb;
+		}
+
+		// Converts in both directions. Subtracting from zero keeps a zero Z from becoming -0.
+		private static Vector3 FlipZ(Vector3 vector)
+		{
+			return new Vector3(vector.X, vector.Y, 0f - vector.Z);
+		}
+
+		private static Vector3 ToVector(Point3D point)
+		{
+			return new Vector3((float)point.X, (float)point.Y, (float)point.Z);
+		}
+
+		private static Point3D ToPoint(Vector3 vector)
+		{
+			return new Point3D(vector.X, vector.Y, vector.Z);
+		}
+
+		// Packs each channel into one byte with alpha highest. For example, A=255, R=16, G=32, B=48
+		// gives 0xFF102030, and any alpha of 128 or more makes the int negative.
+		private static int PackArgb(Color color)
+		{
+			return (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
 		}
 
 		public override int GetHashCode()
